The game-list test cannot tell whether inactive or other-code rooms use up the maxNum limit. With the current fixture, asking for two rooms gives the same answer either way. Add cases where the two readings differ, so a limit applied before filtering would fail.

GetGameListJson is meant to keep the active rooms of the given code and then return the last maxNum of them. The fixture is newest first: r50 (BRISATRO, 1), r40 (WinDerby, 1), r30 (BRISATRO, 0), r20 (BRISATRO, 2), r10 (BRISATRO, 1). The only limited case asks for 2 BRISATRO rooms and expects r20, r10. But the last two entries of the whole list are also r20 and r10, and both are active BRISATRO rooms. So a GetGameListJson that takes the last maxNum entries first and filters afterwards would pass the test too. The limit of 80 never bites, so it tells us nothing about order either. The test name promises that filtering comes first, but no assertion holds the code to it.

I want limits that cut into the list where the inactive r30 or the WinDerby r40 sits. With maxNum 3 and BRISATRO, filtering first gives r50, r20, r10. Limiting first takes r30, r20, r10 and then drops r30, leaving only r20, r10. With maxNum 3 and no code, filtering first gives r40, r20, r10, while limiting first again gives r20, r10. A maxNum of 1 should give just r10, which pins the "last" end of the window at its smallest size.

These cases need the same fixture, so I move the list setup out of the fact into a static helper that returns a fresh GameManager. I also turn the local Rooms parser into a static helper. The existing fact keeps every assertion it has, so no check gets looser. The new cases go in a Theory with InlineData. Each case passes the expected room names as one comma-joined string and compares it with string.Join over the parsed rooms. This avoids depending on params-array support in theory parameters, and a failure shows the whole sequence at a glance.

The null-code case relies on InlineData accepting null for a string parameter, which xUnit supports. Nothing in GameManager changes. If it turns out GetGameListJson really limits before filtering, these cases will show it.

@@ -49,8 +49,7 @@
             return new GameManager.GameRoomInfo(new JsonObject { ["code"] = code, ["state"] = state, ["networktime"] = networktime, ["room"] = "r" + networktime });
         }
 
-        [Fact]
-        public void GameListKeepsActiveRoomsOfTheCodeAndTheLastMaxNum()
+        static GameManager ManagerWithRooms()
         {
             var manager = new GameManager();
             // Newest first, the order SetMatchListBox leaves the list in.
@@ -59,13 +58,30 @@
                 Room("BRISATRO", 1, 50), Room("WinDerby", 1, 40), Room("BRISATRO", 0, 30),
                 Room("BRISATRO", 2, 20), Room("BRISATRO", 1, 10),
             });
+            return manager;
+        }
 
-            string[] Rooms(string json) => JsonNode.Parse(json).AsArray().Select(n => n["room"].GetValue<string>()).ToArray();
+        static string[] Rooms(string json) => JsonNode.Parse(json).AsArray().Select(n => n["room"].GetValue<string>()).ToArray();
+
+        [Fact]
+        public void GameListKeepsActiveRoomsOfTheCodeAndTheLastMaxNum()
+        {
+            var manager = ManagerWithRooms();
 
             Assert.Equal(new[] { "r50", "r20", "r10" }, Rooms(manager.GetGameListJson(80, "BRISATRO")));
             Assert.Equal(new[] { "r20", "r10" }, Rooms(manager.GetGameListJson(2, "BRISATRO")));
             Assert.Equal(new[] { "r50", "r40", "r20", "r10" }, Rooms(manager.GetGameListJson(80, null)));
             Assert.Equal(string.Empty, manager.GetGameListJson(80, "Fortress"));
         }
+
+        // Limits that cut through the inactive or other-code rooms: they must not count against maxNum.
+        [Theory]
+        [InlineData(1, "BRISATRO", "r10")]
+        [InlineData(3, "BRISATRO", "r50,r20,r10")]
+        [InlineData(3, null, "r40,r20,r10")]
+        public void GameListLimitCountsOnlyKeptRooms(int maxNum, string code, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", Rooms(ManagerWithRooms().GetGameListJson(maxNum, code))));
+        }
     }
 }
